The ASN sheet lists every material line but ends at the last row with nothing underneath, so whoever checks a delivery against it has to count lines and add up the total quantities and package counts by hand. Add a closing row after the last line with the number of lines and the totals of the quantity and package columns, aligned under their columns. The totals must come from the same data the rows print from. If a value in one of those columns is not a number, leave that total blank instead of printing a wrong figure.

The report has three bands. The top margin holds the title and a two-row boxed table with the ASN, the supplier and the column captions. The detail band repeats one six-cell row per line of the table. The bottom margin is empty. The constructor only stores the table. BeforePrint copies it, renames the copy "Detail", puts it in a DataSet, sets DataSource and DataMember, and binds every data cell to a column by name. Nothing summarises the lines, so after the last detail row the sheet simply stops.

For a delivery list that is a real gap. The purpose of the sheet is to check goods against the paper, and the two numbers a checker needs most are the total quantity and the total number of packages. Right now they can only be found by adding up the column by hand. The line count would also help, because it shows at a glance whether the sheet holds every line of the ASN.

The natural place for this is a report footer band. It prints once, right after the last detail row, and it does not repeat on every page the way the top margin does. If the last page is full, the band goes to the next page, which is the correct behaviour for a total row. I will add a ReportFooterBand with one table, xrTable3, placed at 0,0 and sized 1900 by 80, the same size as the detail table. I will give it the same left, right and bottom borders as xrTable2 so it closes the grid cleanly, and make it bold so it stands out. Its single row has six cells weighted 1.2, 2, 0.8, 0.8, 0.6 and 0.6. These are the weights the caption and detail rows already use, so over the shared 1900 width each footer cell sits under its column. The first cell reads "合计". The second, under the material name, shows the line count. The third, under LOT, stays blank. The fourth holds the quantity total. The fifth, under SNP, stays blank, because adding up pack sizes means nothing. The sixth holds the package total.

DevExpress could compute the sums itself with an XRSummary on a bound cell, and that is what the designer would suggest. I am not doing that because I do not trust the column types. The caller's table probably comes from text and Excel imports, as the field name dtExecl suggests, so TotalQty and TotalPackages may well be string columns. A built-in Sum over strings either fails or gives nonsense. If I compute the totals in BeforePrint from the same copy the report binds to, I control the parsing and how bad values are handled, and I avoid depending on summary behaviour that varies between versions.

A new private static helper, SumColumn, takes the copied table and a column name and returns the text to print. It returns an empty string if the column does not exist. An unbound column already shows up blank in the detail cells, so the footer should not throw where the rows do not. It skips rows whose RowState is Deleted. Reading a field of a deleted row throws, and the default view the detail band iterates leaves those rows out anyway. It also skips DBNull and blank values, since an empty cell contributes nothing. Every other value goes through Convert.ToString with the invariant culture, then through decimal.TryParse with NumberStyles.Number and the invariant culture. If any one value fails to parse, the helper returns an empty string for the whole total. A sum that quietly skipped "abc" would print a figure that looks right and is not, and on a delivery check a blank total is much safer than a wrong one.

I use decimal instead of double so that fractional quantities add up exactly. Numeric columns still work, because Convert.ToString of an int 10 gives "10", which parses back unchanged. NumberStyles.Number also accepts thousands separators such as "1,200". The result is formatted with the invariant culture, so it keeps the decimal point whatever the machine's culture is. Because decimal keeps its scale, "10.50" plus "2" prints as "12.50". I am fine with that, since the quantities are printed as given.

The line count is a simple loop over the copy that counts rows not marked Deleted, so it matches the number of detail rows printed. It is shown as "共 N 行", which fits the Chinese captions already in use.

Here is an example. Take a table with two lines: TotalQty "100" and "50.5", TotalPackages "10" and "5". Today the sheet prints two detail rows and ends. With the new band it prints those two rows and then a bold row reading 合计, 共 2 行, a blank cell, 150.5, a blank cell and 15. If the second line's TotalQty were "50件" instead, today's sheet would look exactly the same. The new sheet would show 共 2 行 and 15 packages but leave the quantity total empty, which tells the checker that something in that column needs attention.

The rest of the work lives in the designer region, and it has to look like the designer wrote it. That means new fields for the band, table, row and six cells, each with Dpi 254 and a Name. It means instantiating them next to the other controls, and wrapping xrTable3 in BeginInit and EndInit like the other two tables. It means adding ReportFooter to Bands.AddRange after BottomMargin. The page settings, margins and the existing controls stay as they are, so nothing above the footer moves.

The file's header comment says the constructor only stores the table and that all binding happens in BeforePrint. It also says both tables span 1900. With a third table that last phrase becomes false, so I am rewording the comment to describe the footer and to say all three tables span the width. I am also adding using System.Globalization for CultureInfo and NumberStyles. The constructor's signature and behaviour stay exactly as they are, so both call sites, the one that builds the report from dataTable and the one that previews it from note, keep working and simply get the extra row at the end.

There are a few edge cases to check. With an empty table, the detail band prints no rows and the footer shows 共 0 行 with totals of 0, which is honest. A table that lacks TotalPackages gives a blank package total, not an exception. The footer values are plain Text assignments made in BeforePrint, the same event that sets up the bindings, so they are in place before any band is laid out.

A test should build a DataTable with the listed columns as strings and run the report to a document. It should check that the footer cells read "共 2 行", "150.5" and "15" for the example above. It should check that a single non-numeric TotalQty blanks only the quantity total. It should check that a row deleted before printing is left out of both the count and the sums. A typed int column should give the same totals as its string form.

I am leaving the header cells' binding to the shared DataSet untouched. It relies on every row carrying the same ASN, as the existing comment already says, and the footer does not change that assumption.

@@ -1,12 +1,14 @@
 /*
  * Prints one ASN as an A4 list: the ASN number and supplier sit in a boxed header in the top
  * margin band, and the detail band repeats one row per line of the caller's table with material,
- * lot, total quantity, SNP and package count. The constructor only stores the table. All binding
- * happens in BeforePrint, which copies the table, wraps the copy in a DataSet and binds every data
- * cell to a column by name. Units are tenths of a millimetre, so the 2100-wide page less 100 on
- * each side leaves the 1900 that both tables span.
+ * lot, total quantity, SNP and package count. A report footer after the last row gives the line
+ * count and the totals of quantity and packages. The constructor only stores the table. All
+ * binding happens in BeforePrint, which copies the table, wraps the copy in a DataSet, binds every
+ * data cell to a column by name and fills the footer from the same copy. Units are tenths of a
+ * millimetre, so the 2100-wide page less 100 on each side leaves the 1900 that all three tables span.
  */
 using System.Data;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 
 namespace 生成二维码
@@ -59,6 +61,19 @@
         private DevExpress.XtraReports.UI.XRTableCell xrtc_TotalQty;
         private DevExpress.XtraReports.UI.XRTableCell xrtc_SNP;
         private DevExpress.XtraReports.UI.XRTableCell xrtc_TotalPackages;
+        /// <summary>
+        /// The closing row printed once after the last detail row. Its six cells use the same
+        /// weights as the caption and detail cells, so each total sits under its column.
+        /// </summary>
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private DevExpress.XtraReports.UI.XRTable xrTable3;
+        private DevExpress.XtraReports.UI.XRTableRow xrTableRow4;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell9;
+        private DevExpress.XtraReports.UI.XRTableCell xrtc_LineCount;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell10;
+        private DevExpress.XtraReports.UI.XRTableCell xrtc_SumTotalQty;
+        private DevExpress.XtraReports.UI.XRTableCell xrTableCell11;
+        private DevExpress.XtraReports.UI.XRTableCell xrtc_SumTotalPackages;
 
         /// <summary>
         /// _dt holds one ASN's lines: ASN, MaterialCode, MaterialName, TotalQty, SNP, TotalPackages,
@@ -99,6 +114,52 @@
             this.xrtc_TotalQty.DataBindings.Add("Text", myDataSet, "TotalQty");
             this.xrtc_SNP.DataBindings.Add("Text", myDataSet, "SNP");
             this.xrtc_TotalPackages.DataBindings.Add("Text", myDataSet, "TotalPackages");
+            // The footer closes the list with the line count and the totals of the two quantity
+            // columns, worked out from the same copy the detail rows print from.
+            int lineCount = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    lineCount++;
+                }
+            }
+            this.xrtc_LineCount.Text = "共 " + lineCount + " 行";
+            this.xrtc_SumTotalQty.Text = SumColumn(table, "TotalQty");
+            this.xrtc_SumTotalPackages.Text = SumColumn(table, "TotalPackages");
+        }
+
+        /// <summary>
+        /// Adds up one numeric column of the copied table for the footer. Empty cells count as
+        /// nothing; a missing column or a cell that is not a number leaves the total blank, because
+        /// a sum that silently skipped it would print a wrong figure.
+        /// </summary>
+        private static string SumColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            decimal total = 0m;
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row[columnName] == System.DBNull.Value)
+                {
+                    continue;
+                }
+                string text = System.Convert.ToString(row[columnName], CultureInfo.InvariantCulture).Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                decimal number;
+                if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    return string.Empty;
+                }
+                total += number;
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary> 
@@ -146,7 +207,17 @@
             this.xrTableCell7 = new DevExpress.XtraReports.UI.XRTableCell();
             this.xrTableCell8 = new DevExpress.XtraReports.UI.XRTableCell();
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.xrTable3 = new DevExpress.XtraReports.UI.XRTable();
+            this.xrTableRow4 = new DevExpress.XtraReports.UI.XRTableRow();
+            this.xrTableCell9 = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtc_LineCount = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrTableCell10 = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtc_SumTotalQty = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrTableCell11 = new DevExpress.XtraReports.UI.XRTableCell();
+            this.xrtc_SumTotalPackages = new DevExpress.XtraReports.UI.XRTableCell();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
@@ -373,12 +444,89 @@
             this.BottomMargin.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
             this.BottomMargin.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrTable3});
+            this.ReportFooter.Dpi = 254F;
+            this.ReportFooter.HeightF = 80F;
+            this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 254F);
+            this.ReportFooter.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            // 
+            // xrTable3
+            // 
+            this.xrTable3.Borders = ((DevExpress.XtraPrinting.BorderSide)(((DevExpress.XtraPrinting.BorderSide.Left | DevExpress.XtraPrinting.BorderSide.Right) 
+            | DevExpress.XtraPrinting.BorderSide.Bottom)));
+            this.xrTable3.Dpi = 254F;
+            this.xrTable3.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.xrTable3.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.xrTable3.Name = "xrTable3";
+            this.xrTable3.Rows.AddRange(new DevExpress.XtraReports.UI.XRTableRow[] {
+            this.xrTableRow4});
+            this.xrTable3.SizeF = new System.Drawing.SizeF(1900F, 80F);
+            this.xrTable3.StylePriority.UseBorders = false;
+            this.xrTable3.StylePriority.UseFont = false;
+            this.xrTable3.StylePriority.UseTextAlignment = false;
+            this.xrTable3.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // xrTableRow4
+            // 
+            this.xrTableRow4.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+            this.xrTableCell9,
+            this.xrtc_LineCount,
+            this.xrTableCell10,
+            this.xrtc_SumTotalQty,
+            this.xrTableCell11,
+            this.xrtc_SumTotalPackages});
+            this.xrTableRow4.Dpi = 254F;
+            this.xrTableRow4.Name = "xrTableRow4";
+            this.xrTableRow4.Weight = 1D;
+            // 
+            // xrTableCell9
+            // 
+            this.xrTableCell9.Dpi = 254F;
+            this.xrTableCell9.Name = "xrTableCell9";
+            this.xrTableCell9.Text = "合计";
+            this.xrTableCell9.Weight = 1.2D;
+            // 
+            // xrtc_LineCount
+            // 
+            this.xrtc_LineCount.Dpi = 254F;
+            this.xrtc_LineCount.Name = "xrtc_LineCount";
+            this.xrtc_LineCount.Weight = 2D;
+            // 
+            // xrTableCell10
+            // 
+            this.xrTableCell10.Dpi = 254F;
+            this.xrTableCell10.Name = "xrTableCell10";
+            this.xrTableCell10.Weight = 0.8D;
+            // 
+            // xrtc_SumTotalQty
+            // 
+            this.xrtc_SumTotalQty.Dpi = 254F;
+            this.xrtc_SumTotalQty.Name = "xrtc_SumTotalQty";
+            this.xrtc_SumTotalQty.Weight = 0.8D;
+            // 
+            // xrTableCell11
+            // 
+            this.xrTableCell11.Dpi = 254F;
+            this.xrTableCell11.Name = "xrTableCell11";
+            this.xrTableCell11.Weight = 0.6D;
+            // 
+            // xrtc_SumTotalPackages
+            // 
+            this.xrtc_SumTotalPackages.Dpi = 254F;
+            this.xrtc_SumTotalPackages.Name = "xrtc_SumTotalPackages";
+            this.xrtc_SumTotalPackages.Weight = 0.6D;
+            // 
             // XRZQZASN
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
             this.Detail,
             this.TopMargin,
-            this.BottomMargin});
+            this.BottomMargin,
+            this.ReportFooter});
             this.Dpi = 254F;
             this.Margins = new System.Drawing.Printing.Margins(100, 100, 400, 100);
             this.PageHeight = 2970;
@@ -390,6 +538,7 @@
             this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.XRZQZASN_BeforePrint);
             ((System.ComponentModel.ISupportInitialize)(this.xrTable2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.xrTable1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
